Enemies in this controller never die. Each punch, kiblast or especial hit lowers vida, but nothing looks at it, so vida just keeps going negative while the enemy goes on fighting. The death state that `destroyed` drives is only reached if some other script sets it.

Running out of vida should destroy the enemy. Its queued attacks should be cancelled so nothing spawns after death, and any dash or escape effect should be switched off. Further triggers should be ignored. An enemy marked destroyed from outside should be cleaned up the same way.

Today every damaging branch of OnTriggerEnter does `vida -= 1` and moves on. The ImpulsePunch, ImpulseKiblast and ImpulseEspecial branches all do this, and nothing ever compares vida with anything. MenosVida, whose name means exactly "less life", has an empty body. The destroyed flag is read at the top of FixedUpdate, where it plays HitImpact, shows destroyedObj and drifts the enemy backward. The rest of the logic sits under `destroyed == false`. Nothing in this class ever sets destroyed to true. So with vida 3 and resistenciavalue 3, three punches leave vida at 0 and the enemy keeps fighting. A fourth punch takes vida to -1 and resistencia to -1, which only triggers the ordinary knockdown and escape. The enemy is effectively immortal.

The natural place for the rule is MenosVida. It is already a public virtual hook, it is never called, and its name fits. I will give it a body: take one vida, and if vida is now zero or below, set destroyed. Then I replace the three `vida -= 1` lines with calls to it.

The damage per hit stays one vida in every branch. The especial still removes four resistencia but only one vida, so the hit arithmetic does not change. Only the consequence of reaching zero is new. I prefer this to a check after the whole damage block based on the local hitted counter. Routing through MenosVida gives subclasses one point to hook or override, and it sets destroyed at the moment of the hit.

Setting destroyed at the moment of the hit matters for the second half of the problem. Triggers can arrive several times in one physics step, and a second collider on the same step should not keep subtracting. So OnTriggerEnter gets an early return when destroyed is true. I put it before the Fire handling as well. Once dead, the enemy only drifts backward, and a random yaw change from a Fire trigger would just swing the drift direction around for no reason. After death vida stays at the value that killed it, 0 for an enemy hit down one at a time, instead of creeping further negative.

Flipping the flag alone leaves loose ends, and these are what make a naive fix look broken. The attack coroutines are started from FixedUpdate and keep running regardless of destroyed. As far as I can tell, their only guard before instantiating comboObj, kiblastObj, especialObj or the next timer is invuneravel. Once destroyed is set, FixedUpdate stops ticking invuneravel at all. So an enemy killed while at 0 invulnerability, halfway through a kiblast wind-down, would still fire its kiblast up to kiblastcooldown seconds after death. It would also re-roll randomattack.

The dash effect is the same kind of problem. dasheffectobj is turned off only by the dash and escape resets inside the live branch. If the enemy dies mid-dash or mid-escape, the effect stays on forever on the wreck.

So the destroyed branch needs a one-time cleanup. I want it in FixedUpdate rather than in MenosVida, because destroyed is public. Another script, or a subclass, may set it directly, and that path deserves the same cleanup. To detect the first destroyed step without a new field, I use destroyedObj.active. Start hides it, and the destroyed branch sets it true on every step it runs. So `destroyedObj.active == false` inside the destroyed branch is true exactly once, before the branch shows it.

On that step I call a new public virtual method, in the file's style, that ends the fight. It calls StopAllCoroutines, which cancels Combo, Punchs, Kiblast, Especial and Dash wherever they are parked. It clears atacando and zeroes combotimer, kiblasttimer, dashtimer, especialtimer, inattacktimer, atacipationactiontime, scapetimer, Berserker, movetoback, recomporresisttimer and invuneravel. Last, it hides dasheffectobj.

Strictly, the live branch no longer runs, so zeroing timers is not needed for behaviour while destroyed stays true. But a subclass or another script could clear destroyed to reuse the enemy. Leaving stale timers would resume half an attack in that case. With everything at zero, the enemy would come back idle.

I also set wait to 1 rather than 0. If the enemy is revived while still inside distMin, it then does not instantly arm a wind-up on the very first step. This is a small judgement call. wait is cleared again by every attack ending, so it cannot lock the enemy up for good. Hmm: since nothing is running to end an attack after a revive, a wait of 1 would block arming until something clears it. The combo and dash resets are the only unconditional places that clear it. To avoid that trap I will leave wait at 0. The revived enemy simply re-arms normally, which matches what happens after a knockdown.

The existing destroyed visuals stay as they are. It still crossfades HitImpact every step, shows destroyedObj and translates backward by movetobackforce. I considered limiting the drift to a duration. But an enemy destroyed by another script would then stop differently than it does today. I also have no evidence anyone wants the drift to end, so I leave that alone.

Here are two examples under the new code. First, vida 3 and resistenciavalue 3, hit by three punches in separate steps. The first two behave exactly as before. On the third, MenosVida takes vida to 0 and sets destroyed. On the next FixedUpdate, destroyedObj is still hidden, so the cleanup runs before HitImpact plays and destroyedObj is shown. A fourth punch returns immediately, and vida stays 0.

Second, vida 1 and an ImpulseEspecial hit. resistencia drops from 3 to -1 and vida to 0, so destroyed is set in the same trigger. The knockdown code that would react to resistencia < 0 lives under `destroyed == false`, so it never starts. The enemy goes straight to the destroyed state instead of lying down and escaping.

Several edge cases need checking. An enemy whose vida is set to 0 or below in the inspector is not dead at start. It becomes destroyed on the first hit that lands, which I think is the reasonable reading. While Berserker is above zero, the damage block is skipped entirely, so MenosVida is not reached and a berserk enemy still cannot die. That is the same protection berserk already gives against knockdowns. If a subclass already overrides MenosVida, it now takes over vida handling from these three branches. I still have to check whether any of the sibling controllers derive from this class and override it. Probably none do, since the base body was empty and nothing called it.

The header comment and the comment above the destroyed branch both need updating to mention death and the cleanup. A doc comment on vida should state that reaching zero destroys the enemy. The comment saying damage applies only when neither invulnerable nor berserk stays true, because the destroyed return sits before it.

This type is already covered by a reflection-based test over the older fighters, so a test here should pin the new behaviour directly. Calling MenosVida with vida 1 should leave vida 0 and destroyed true. Calling it with vida 3 should leave vida 2 and destroyed false. After the cleanup method, every timer listed above should read 0 and atacando should be false. With destroyed true, OnTriggerEnter should change neither vida nor resistencia nor rodaraocolidirTime, whatever the collider.

@@ -5,7 +5,8 @@
  * kiblast, dash or especial coroutine chosen by randomattack, and each coroutine sets the timers
  * FixedUpdate then drains. OnTriggerEnter applies hits that wear down resistencia. Once it goes
  * below zero, the enemy is knocked down, becomes invulnerable and then escapes, steering toward a
- * point chosen ahead of it.
+ * point chosen ahead of it. Each hit also costs one vida through MenosVida; when vida reaches zero
+ * the enemy is destroyed, its pending attacks are cancelled and it ignores any further hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
     //VARIAVEIS
     //VIDA
+    /// <summary>
+    /// Hits left; every damaging hit costs one, and reaching zero or below sets destroyed.
+    /// </summary>
     public int vida;
     public Transform Player;
     public Transform myTransform;
@@ -194,9 +198,13 @@
         hit = new RaycastHit();
 
         // While destroyed, the enemy only plays the impact clip, shows destroyedObj and drifts
-        // backward.
+        // backward. The first destroyed step, while destroyedObj is still hidden, ends the fight
+        // whether vida ran out or destroyed was set from elsewhere.
         if (destroyed)
         {
+            if (destroyedObj.active == false)
+                Destruir();
+
             anim.CrossFade("HitImpact");
             destroyedObj.active = true;
             transform.Translate(-Vector3.forward * movetobackforce * Time.deltaTime);
@@ -582,6 +590,11 @@
 
     public virtual void OnTriggerEnter(Collider colliderTrigger) //trigger
     { 
+
+        // A destroyed enemy no longer turns away from fire or takes hits, so vida stays at the
+        // value that destroyed it.
+        if (destroyed)
+            return;
 
         // Rate-limited by rodaraocolidirCooldown; the new yaw lies within 50 degrees either side
         // of the direction from the enemy to the world origin.
@@ -612,7 +625,7 @@
 
             resistencia -= 1; //diminui a resistência
 
-            vida -= 1;
+            MenosVida();
             hitted++;
 
             movetoback = movetobackcooldown[0];
@@ -628,7 +641,7 @@
 
             resistencia -= 1; //diminui a resistência
 
-            vida -= 1;
+            MenosVida();
             hitted++;
 
             movetoback = movetobackcooldown[0];
@@ -642,7 +655,7 @@
             // An especial hit removes four resistance and uses the longer knock-back entry.
             resistencia -= 4; //diminui a resistência
 
-            vida -= 1;
+            MenosVida();
             hitted++;
 
             movetoback = movetobackcooldown[1];
@@ -761,8 +774,42 @@
 
     public virtual void MenosVida()
 	{
-		
+        // Every damaging hit costs one vida; at zero or below the enemy is destroyed, and
+        // FixedUpdate switches to the destroyed behaviour from the next step.
+        vida -= 1;
+
+        if (vida <= 0)
+            destroyed = true;
 	}
+
+
+    public virtual void Destruir()
+    {
+        // Cancels Combo, Punchs, Kiblast, Especial and Dash wherever they are waiting, so none of
+        // them spawns an attack object or sets a timer after death.
+        StopAllCoroutines();
+
+        atacando = false;
+        wait = 0;
+
+        // Leaves every countdown idle, so an enemy whose destroyed flag is cleared again starts
+        // from rest instead of resuming half an attack.
+        combotimer = 0;
+        kiblasttimer = 0;
+        dashtimer = 0;
+        especialtimer = 0;
+        inattacktimer = 0;
+        atacipationactiontime = 0;
+        scapetimer = 0;
+        Berserker = 0;
+        movetoback = 0;
+        recomporresisttimer = 0;
+        invuneravel = 0;
+
+        // Only the live branch hides the dash effect, so a death mid-dash or mid-escape would
+        // otherwise leave it on.
+        dasheffectobj.active = false;
+    }
 
 
     public virtual void Main()
